The tests that wait on the running window re-run their conditions many times per wait, and several of those conditions do more work than the answer needs. The map check sorts every node number on every poll. The link check counts every link when only two matter. The command-log check uses a culture-aware prefix match on hex text. Cheap LED reads sit behind a private-field read. Separate label reads each make their own trip to the UI thread. Each poll and check should do only the work needed for its answer, with every check kept just as strict.

Most of the time in this collection is spent inside `app.WaitFor`, which probably re-evaluates the lambda it gets until the lambda is true or the timeout passes. Whatever the lambda does, it does on every poll. Several of these lambdas, and a few one-off checks, do much more work than their answers need. This is the hot path of these tests, and the work in it is cheap to cut without weakening anything.

Take the map condition in `NodesJoinShowOnTheMapAndInTheSnapshot`. On every poll it enumerates the whole `view.Document`, projects each `ARLIconicNode` to `node_number`, sorts the projection with `OrderBy` and compares the result with `new[] { 1, 2, 255 }`. That is an allocation-heavy pipeline plus a sort on each poll, and it runs to the end even when the document already holds more nodes than could ever match. The answer only needs the node numbers collected, with a stop once there is one too many, and then a sort of the few that were kept.

I want a small private static helper that takes the view and the wanted numbers. It collects node numbers into a `List<int>` sized for one more than the wanted count and returns false as soon as the list grows past the wanted count. It also returns false when the count falls short. Only when the count is exact does it sort the short list and compare it with the wanted numbers in order. The result is the same as before: the sorted sequence of node numbers must equal the sorted wanted sequence, so duplicates and missing numbers fail exactly as they do now. With 1, 2, 255 and a stray node 3 on the map, the present lambda sorts four numbers and compares them to fail. The helper stops reading as soon as it adds the fourth number and fails at once. With 1, 2 and 255 both return true. With only 1 and 2 both return false, and the helper never sorts.

I considered wrapping the map condition in `app.Ui` so the document is read on its own thread. For speed that goes the wrong way, because each poll would then cost a marshalled call. The present lambda reads the document from the test thread, and I keep it that way. The helper reads the same objects the same way, only less of them.

The link assertion right after it runs `OfType<ARLLink>().Count()` and compares the count with 2. Counting walks every link even though the question is only whether there are at least two. `Skip(1).Any()` stops at the second link and gives the same yes or no: with zero or one link it is false, and with two or more it is true, exactly like `Count() >= 2`. I add a failure message while I am there. It changes no outcome and makes a failure easier to read.

The network-wide poll condition calls `App.Commands()` and checks each entry with `c.StartsWith("05 FC 02 01")`. That overload of `StartsWith` compares with the current culture, which is far slower than an ordinal compare and pointless for hex bytes separated by spaces. `App.Commands()` probably returns every logged command since the log was cleared, so this compare runs for each entry on each poll. Passing `System.StringComparison.Ordinal` keeps the match the same for this ASCII text and removes the culture machinery. I write the enum fully qualified, the way the file already writes `System.Threading.Thread`, so no extra import is needed for it.

In `TheUnitIsFoundShownAndLost`, the two version labels are read with two separate `app.Ui` calls. Each call is a blocking round trip to the UI thread. One `app.Ui` call that returns both texts in a small string array costs one trip, and the two `Assert.Equal` calls then check the array elements against "App V4.5" and "Boot V1.2" exactly as before. `app.Ui` already returns whatever its lambda returns, since the file uses it for a string and for an int, so returning an array fits the way it is used.

The two conditions that wait for the unit to be lost and found again put `app.Field<bool>("myDeviceDetected")` first. By the file's own description, `Field` reads a private field, so it probably goes through reflection on every call. That costs more than reading `led.BlinkerEnabled` or `led.Indicator.ColorActive`. During the lost wait the LED stays lime and steady until the loss shows, so putting the LED test first lets nearly every poll end on a plain property read. The same holds during the found-again wait, where the LED stays red until the unit comes back. All the operands are side-effect free, so reordering the `&&` changes no result: the conjunction is true under exactly the same state. The earlier LED wait in this test already reads only LED properties, so it needs nothing.

In `ANodeAfterAHoleIsKnownWhenItAsksAgain`, the final check runs `FrmMain.net_db.Count(...)` on the UI thread and asserts that the count is 0. Counting walks the whole node table even after a match. `Any` with the same predicate stops at the first offending entry, and `Assert.False` of it fails in exactly the cases where the count would be non-zero. It is the same check, and it holds the UI thread for less time. The message I give it says what went wrong, namely that node 2's GUID holds a net ID.

The helper needs `List<int>`, so `System.Collections.Generic` joins the imports. Nothing else outside the test class changes. I add the helper as a private static method at the end of the class, so no name that other test classes use is touched. `SystemSetupTests` and `App` are only called, as they are today.

There are cases I leave alone. `AFullNodeDatabaseShowsEachNodeInItsOwnRow` builds its XML once and polls two grid cells, which is already about as cheap as a poll gets. `TheWindowAnswersWhileWaitTimerWaits` has a fixed 1500 ms sleep, but the test must wait out the 3000 ms `WaitTimer` anyway so that it does not spill into the next test. Removing the sleep would save no wall-clock time, so I keep that test as it is.

On edge cases for the helper, the wanted array is passed with `params`, so a call with 1, 2 and 255 reads naturally. If the wanted numbers were ever unsorted, comparing against `wanted.OrderBy(n => n)` keeps the meaning "same numbers, any order" that the original sort gave. If a document held duplicate node numbers, such as 1, 1 and 2, the count is exact but the sorted list differs from 1, 2, 255, so the helper returns false as the old pipeline did. An empty document gives a count of zero, which is not three, so it returns false without sorting.

What a test should pin down is that every changed check still accepts and rejects the same states. The map must show exactly 1, 2 and 255. There must be at least two links. A poll starting with "05 FC 02 01" must appear after the log is cleared. The version labels must read as before. The LED and detection state must reach lost and then found. No entry with a non-zero net ID may carry node 2's GUID. The only differences are less work per poll and per check, plus clearer messages when an assertion fails.

@@ -6,6 +6,7 @@
  * node file or the network puts it back in a finally block, so later tests in the collection start
  * from the same state.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,8 +56,10 @@
         {
             app.WaitFor(() => app.Field<bool>("myDeviceDetected"), "the unit to be found");
             Assert.Equal("1000-0000-0000-0001", app.Field<string>("current_guid"));
-            Assert.Equal("App V4.5", app.Ui(() => app.Find<Label>("labelMSPFWVER").Text));
-            Assert.Equal("Boot V1.2", app.Ui(() => app.Find<Label>("labelBootVer").Text));
+            // Both labels are read in one trip to the UI thread instead of one trip each.
+            string[] versions = app.Ui(() => new[] { app.Find<Label>("labelMSPFWVER").Text, app.Find<Label>("labelBootVer").Text });
+            Assert.Equal("App V4.5", versions[0]);
+            Assert.Equal("Boot V1.2", versions[1]);
             var led = app.Find<Iocomp.Instrumentation.Standard.Led>("ledODU");
             // Found means the LED is on, lime and not blinking.
             app.WaitFor(() => led.Value.AsBoolean && led.Indicator.ColorActive == System.Drawing.Color.Lime && !led.BlinkerEnabled, "the ODU LED to light");
@@ -67,7 +70,9 @@
             File.Delete(App.ReplyFile);
             try
             {
-                app.WaitFor(() => !app.Field<bool>("myDeviceDetected") && led.Indicator.ColorActive == System.Drawing.Color.Red && led.BlinkerEnabled,
+                // The LED is read first: it is a plain property read, while the field read goes
+                // through reflection, so most polls stop before that call.
+                app.WaitFor(() => led.BlinkerEnabled && led.Indicator.ColorActive == System.Drawing.Color.Red && !app.Field<bool>("myDeviceDetected"),
                             "the unit to show as lost");
             }
             finally
@@ -76,21 +81,25 @@
                 // answers.
                 App.SetReplies(script);
             }
-            app.WaitFor(() => app.Field<bool>("myDeviceDetected") && led.Indicator.ColorActive == System.Drawing.Color.Lime, "the unit to be found again", 60);
+            // As above, the cheap LED read comes before the reflection read on every poll.
+            app.WaitFor(() => led.Indicator.ColorActive == System.Drawing.Color.Lime && app.Field<bool>("myDeviceDetected"), "the unit to be found again", 60);
         }
 
         [Fact]
         public void NodesJoinShowOnTheMapAndInTheSnapshot()
         {
             var view = app.Field<Northwoods.Go.GoView>("myView");
-            // The sorted node numbers on the map must be exactly 1, 2 and 255.
-            app.WaitFor(() => view.Document.OfType<ARLIconicNode>().Select(n => n.node_number).OrderBy(n => n).SequenceEqual(new[] { 1, 2, 255 }),
+            // The sorted node numbers on the map must be exactly 1, 2 and 255. The helper stops at
+            // one node too many and sorts only the few numbers it keeps, on every poll.
+            app.WaitFor(() => MapHoldsExactly(view, 1, 2, 255),
                         "both nodes to join and show on the map", 60);
-            Assert.True(app.Ui(() => view.Document.OfType<ARLLink>().Count()) >= 2);
+            // At least two links: the enumeration stops at the second one instead of counting all.
+            Assert.True(app.Ui(() => view.Document.OfType<ARLLink>().Skip(1).Any()), "fewer than two links on the map");
 
             App.ClearLog();
-            // The log is cleared first, so only a poll sent after this point matches.
-            app.WaitFor(() => App.Commands().Any(c => c.StartsWith("05 FC 02 01")), "the network-wide poll");
+            // The log is cleared first, so only a poll sent after this point matches. The hex text
+            // is compared ordinally, which is much cheaper than a culture-aware compare.
+            app.WaitFor(() => App.Commands().Any(c => c.StartsWith("05 FC 02 01", System.StringComparison.Ordinal)), "the network-wide poll");
 
             string snapshot = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "WeldaRia", "net_snapshot.txt");
             // Deleting the file first means that reading it back proves NetworkSnapshot wrote it.
@@ -144,8 +153,10 @@
                     request.CopyTo(app.Field<byte[]>("USBResponse"), 0);
                     App.Invoke(app.Main, "ProcessConnectionRequest");
                 });
-                // No entry that holds a net ID may carry node 2's GUID.
-                Assert.Equal(0, app.Ui(() => FrmMain.net_db.Count(n => n.net_id != 0 && n.GUIDstring == "2000-0000-0000-0002")));
+                // No entry that holds a net ID may carry node 2's GUID. Any stops at the first such
+                // entry, so the UI thread is not held while the whole table is counted.
+                Assert.False(app.Ui(() => FrmMain.net_db.Any(n => n.net_id != 0 && n.GUIDstring == "2000-0000-0000-0002")),
+                             "node 2 holds a second net ID");
             }
             finally
             {
@@ -155,5 +166,30 @@
                 SystemSetupTests.SelectTab(app, 0);
             }
         }
+
+        /// <summary>
+        /// True when the map holds exactly the given node numbers, in any order. Reading stops as
+        /// soon as there is one node too many, and only the few numbers kept are sorted, so each
+        /// poll of a WaitFor stays cheap.
+        /// </summary>
+        private static bool MapHoldsExactly(Northwoods.Go.GoView view, params int[] wanted)
+        {
+            var numbers = new List<int>(wanted.Length + 1);
+            foreach (ARLIconicNode node in view.Document.OfType<ARLIconicNode>())
+            {
+                numbers.Add(node.node_number);
+                // One more than wanted already fails, so the rest of the document is not read.
+                if (numbers.Count > wanted.Length)
+                {
+                    return false;
+                }
+            }
+            if (numbers.Count != wanted.Length)
+            {
+                return false;
+            }
+            numbers.Sort();
+            return numbers.SequenceEqual(wanted.OrderBy(n => n));
+        }
     }
 }
